A door leaf only swings correctly if its pivot sits exactly on the hinge and its closed rotation is zero. A leaf placed at any other angle jumps to zero rotation the first time it is rotated, and a leaf with a centred pivot spins about its middle like a turnstile. Doors should treat the pose they start in as closed and measure angles from it, and designers should be able to say in the inspector where the hinge lies on the leaf, with that setting readable by other code like the rest. Leaves that work today must behave as before.

RotateDoor builds one quaternion from the angle times _axis and assigns it straight to transform.localRotation. That makes the angle absolute, which is right for an animation that feeds it a value each frame, but it is absolute relative to identity and not to how the leaf was placed. The method never touches localPosition either, so the leaf always turns about its own transform origin. Both are silent assumptions about how the art was built: closed means zero rotation, and the pivot is on the hinge.

Take a leaf placed at Euler(0,90,0) with axis (0,1,0). Under the present line RotateDoor(0), which ought to mean closed, assigns identity, so the leaf snaps a quarter turn away from its frame. RotateDoor(120) assigns Euler(0,120,0), only 30 degrees from where the leaf was placed. With the closed rotation remembered and the swing composed onto it, the same calls give Euler(0,90,0) and Euler(0,210,0): the first is the authored pose, the second a full 120 degrees away from it.

The pivot case needs a position as well as a rotation. Suppose an unscaled leaf one unit wide sits at local position (0,0,0) with its origin in the middle, so the hinge edge is at (-0.5,0,0). Today RotateDoor(90) about (0,1,0) leaves the origin at (0,0,0) and the hinge edge itself travels to (0,0,0.5), out of the frame. If the hinge is to stay put, the leaf's origin has to move to (-0.5,0,-0.5), half a unit from the hinge along the turned leaf. The new position formula gives exactly that: the arm minus the swung arm is (-0.5,0,0) minus (0,0,0.5), added to the closed position.

The usual workaround is an empty parent object at the hinge with the leaf beneath it. That puts the burden on every prefab, and it does nothing for the rotation jump if the component sits on a leaf with a rotation of its own. A hinge offset next to _doorHingeAxis and _direction is the more natural home, because those two fields already describe the hinge and only its location is missing. I also considered transform.RotateAround, but it is incremental, so I would have to track the previous angle and small errors would build up over many openings. Computing from a stored closed pose keeps each call independent of the last.

The order of composition matters once the closed rotation is not identity. I put the closed rotation on the left and the swing on the right, so the axis is read in the leaf's own closed frame. A door tilted with a sloping frame then swings about its tilted hinge instead of the parent's vertical. For an untilted leaf the two orders agree, and for a leaf whose closed rotation is identity the result is what the present line produces.

The offset is most convenient in the leaf's own local units, since that is how someone reads a point off the mesh. Local scale applies before rotation, so the arm has to be the offset scaled component by component by localScale, otherwise a stretched leaf would swing about a point off its edge. I take the scale once, together with the closed pose. Changing the scale or the offset on a running door therefore has no effect until the door is created again, which I accept, because re-reading them while the leaf is open would make it jump.

Position deserves caution because nothing here writes it today. With the default offset of zero the arm is zero, and I return before assigning localPosition, so a leaf whose pivot is already on the hinge can still be moved by other code without this component pulling it back. When there is an offset, the formula at angle zero subtracts the arm from itself and restores the closed position without drift.

When to take the closed pose is the delicate part. Awake is the natural moment, but the present comment already allows for RotateDoor being called before Awake, for instance on an inactive door. Without care, that call would use a default quaternion, which is all zeros and not a valid rotation. It could also leave the leaf's pose to be captured later, after it had been altered. So the capture is guarded by a flag and requested from both Awake and RotateDoor, and whichever comes first wins. Before Awake the axis is still zero, so any angle leaves the leaf at its closed rotation, where today it would go to identity.

The crafting prefab code adds this component to the leaf with AddComponent and wires it into _doors on Construction_DOOR. On an active object Awake runs during that call, so the leaf's rotation at that moment becomes the closed one. It is still worth checking that the leaf is placed before the component goes on. Another limit is that cloning a door while it stands open makes the clone treat the open pose as closed, since the captured values are not serialized. Closing doors before cloning avoids that, and I do not think it justifies storing runtime state in the prefab.

RotateDoor keeps its signature and the meaning of its parameter, so an animating caller needs no change. Code that turns the leaf through Axis on its own gains nothing from the hinge offset, which is one reason to expose the offset as a read-only property as the other settings are. The header comment and the comment in RotateDoor both describe the rotation as if it started from identity, so both have to be rewritten.

Tests should pin down four things. An identity leaf with no offset gets the same rotation as now and keeps its position, even if moved between calls. A leaf placed at 90 degrees returns there on RotateDoor(0) and reaches 210 on RotateDoor(120). The centred leaf ends at (-0.5,0,-0.5) after 90 degrees and back at its start after zero. Finally, repeated calls with the same angle must give the same pose, and a scaled leaf must keep its hinge point fixed in the parent's space, compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives one door leaf. Awake turns the hinge axis and swing direction into a signed unit axis,
- * and RotateDoor sets the leaf's local rotation to an angle about that axis. The range, durations
- * and LeanTween ease types are only exposed for a caller that animates the leaf.
+ * and RotateDoor swings the leaf to an angle about that axis, measured from the pose the leaf had
+ * when the door started, which counts as closed. A hinge offset lets a leaf whose pivot is not on
+ * its hinge swing about the right point. The range, durations and LeanTween ease types are only
+ * exposed for a caller that animates the leaf.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
         [SerializeField] private DoorHingeAxis _doorHingeAxis = DoorHingeAxis.Y;
         [SerializeField] private Direction _direction = Direction.Out;
+        /// <summary>
+        /// Where the hinge lies, in the leaf's own local space before scaling. Zero means that the
+        /// leaf's pivot is already on the hinge.
+        /// </summary>
+        [SerializeField] private Vector3 _hingeOffset = Vector3.zero;
 
         [SerializeField] private float _rangeOfMotion = 120f;
         /// <summary>
@@ -35,6 +42,12 @@
         [SerializeField] private LeanTweenType _closingEaseType = LeanTweenType.easeOutBounce;
 
         private Vector3 _axis;
+
+        private bool _closedPoseCaptured;
+        private Vector3 _closedPosition;
+        private Quaternion _closedRotation;
+        // From the leaf's pivot to the hinge, scaled but not rotated.
+        private Vector3 _hingeArm;
 
         #region Properties
         public float RangeOfMotion
@@ -66,10 +79,17 @@
         {
             get { return _axis; }
         }
+
+        public Vector3 HingeOffset
+        {
+            get { return _hingeOffset; }
+        }
         #endregion
 
         private void Awake()
         {
+            CaptureClosedPose();
+
             // In flips the sign, so Y with In gives the axis (0,-1,0) and positive angles swing
             // the other way.
             int m = _direction == Direction.In ? -1 : 1;
@@ -89,10 +109,39 @@
 
         public void RotateDoor(float rotation)
         {
-            // Sets an absolute local rotation rather than adding to the current one: 120 on axis
-            // (0,1,0) gives Euler(0,120,0), 0 gives identity, and before Awake the zero axis gives
-            // identity for any angle.
-            transform.localRotation = Quaternion.Euler(rotation * _axis);
+            CaptureClosedPose();
+
+            // The angle is absolute from the closed pose rather than added to the current one: on
+            // axis (0,1,0) a leaf closed at Euler(0,90,0) goes to Euler(0,210,0) for 120 and back
+            // to Euler(0,90,0) for 0. Before Awake the zero axis gives the closed rotation for any
+            // angle.
+            Quaternion swing = Quaternion.Euler(rotation * _axis);
+            transform.localRotation = _closedRotation * swing;
+
+            // With the pivot on the hinge there is nothing to move, so the position is left alone.
+            if (_hingeArm == Vector3.zero)
+            {
+                return;
+            }
+
+            // Shift the pivot by as much as the swing alone would have moved the hinge, so that
+            // the hinge stays where it was when closed.
+            transform.localPosition = _closedPosition + _closedRotation * (_hingeArm - swing * _hingeArm);
+        }
+
+        private void CaptureClosedPose()
+        {
+            // Only the first call counts. RotateDoor can run before Awake on an inactive door, and
+            // Awake must not take a pose that has been altered since for the closed one.
+            if (_closedPoseCaptured)
+            {
+                return;
+            }
+
+            _closedPosition = transform.localPosition;
+            _closedRotation = transform.localRotation;
+            _hingeArm = Vector3.Scale(transform.localScale, _hingeOffset);
+            _closedPoseCaptured = true;
         }
     }
 }
